Hole detection accepts whatever the template matcher returns first, however weak. If the hole is missing, covered or badly lit in a new scan, a poor peak elsewhere in the search region is still treated as the hole, and a plane is fitted around the wrong spot with no warning. Init also accepts an ROI that reaches outside its search region. Such an ROI cannot be found again at its own place on the model.

I want three things. Hole settings should allow an absolute minimum score, and a minimum score relative to the score the template reaches on the model. The last score should be readable. Init should refuse an ROI that is not inside its search region. Existing configurations must behave exactly as before.

Today `Match` cuts the search region out of the cloud's normal image and asks the matcher for peaks. It throws only when there are none at all. Otherwise it takes `maxs[0]`, logs its position and score, and returns that position moved into full image coordinates. `CalcHolePosition` builds on that position without question: it adds `CenterOffset`, fits a plane in the radius band and projects the center onto it. So the score is computed and printed, but nothing ever looks at it.

The effect is that a template matcher nearly always produces some peak. A hole that is occluded or missing in a scan still yields a `Plane3f`, anchored wherever the least bad texture happened to be. For a locator that guides a robot, a wrong but plausible position is worse than an exception. The "no peak" case is already documented as something callers must handle, so a weak peak should travel the same path.

I add two serialized settings next to the radii. `MinScore` is an absolute floor on the peak score. `MinRelativeScore` is a floor expressed as a fraction of the score the template reaches on the model itself. I want the relative form as well because raw template scores depend on the matcher's method and on the part's surface. Saying "at least 80 % as good as on the model" is easier to set per hole than guessing an absolute number. Both default to zero, and zero switches the check off. That keeps configurations saved before this setting behaving exactly as they do now, since a missing property keeps its initializer value.

For the relative check to work, the model's own score has to be kept. `Init` already runs `CalcHolePosition` on the model cloud to get `HolePosition`, so that same match produces the reference. Rather than making `Match` return a score alongside the point, I record the score in a non-serialized `LastScore` property. `Match` resets it to NaN at entry and sets it right after a peak is found, so it reflects the peak even when the peak is then rejected. That is useful for someone tuning thresholds.

Changing the return type of `Match` is the other route, and the code suggests it, since the peak object already carries both values. I do not take it, because `Match` and `CalcHolePosition` are public. Their signatures should stay as they are for every caller. `Init` then copies `LastScore` into `ReferenceScore` after a successful model match. A small `RelativeScore` property divides `LastScore` by `ReferenceScore` when the reference is positive and gives NaN otherwise, so a UI can show the ratio without repeating the guard.

There is an ordering problem inside `Init`. `Match` applies the relative check whenever a reference exists. During `Init` the reference would be the previous model's score, which must not judge the new model. So `Init` sets `ReferenceScore` to NaN before calling `CalcHolePosition` and assigns the new value only after that call returns. The absolute `MinScore` does apply to the model match. If the template cannot reach the floor even on the image it was cut from, the threshold can never be met, and failing in `Init` says so early. I update the comment above that call, which talked only about a failed match throwing.

The comparisons are written as `!(LastScore >= MinScore)` and `!(RelativeScore >= MinRelativeScore)`. This way a NaN score counts as a failure instead of slipping through, because a plain `<` is false for NaN. The relative check also requires `ReferenceScore > 0`. NaN fails that comparison, and so does a zero or negative reference from a correlation-type matcher, where a ratio would make no sense. A score exactly at the threshold passes. The exception messages name the score and the limit, so a log shows how far off the match was.

I keep taking `maxs[0]` rather than searching for the highest-scoring peak. The detector probably returns peaks strongest first, and picking a different peak would change which position is returned for configurations that set no threshold. That is exactly the behaviour I promised not to touch. The existing debug line also stays as it is, and the thresholds are checked after it, so a rejected peak is still logged.

The second gap is geometric. `Init` cuts the template at `ROI` from the model and then searches for it inside `SearchRegion`. If the ROI pokes out of the search region, the template cannot be found at its own place. The model match then lands somewhere else, and `HolePosition` silently becomes the position of something that is not the hole. Today nothing prevents this. `ROIValid` and `SearchRegionValid` only look at areas.

I add `ROIInsideSearchRegion`, using `RectangleF.Contains(RectangleF)`. That method treats touching edges as inside, so a search region equal to the ROI still counts as containing it. `Init` checks it first, before the radii defaults are written or the template is replaced, so a refused ROI leaves the object untouched.

I do not fold the containment into `Valid`. `Valid` is probably read by the editor and the config code to decide what to show or keep. The editor creates a pending hole with `SearchRegion` equal to `ROI` while the user is still drawing, and I do not want that display logic to change as a side effect. The rule belongs to `Init`, where the wrong result would otherwise be produced.

An example of the containment rule uses ROI (45, 55, 30, 30) and search region (20, 30, 90, 80). The ROI ends at x = 75 and y = 85, and the region ends at 110 and 110, so it is inside and `Init` proceeds as today. Moving the ROI to x = 100 makes its right edge 130, past 110. Today `Init` would match and compute some plane. With the new check it throws before touching the template.

For the scores, suppose `MinScore` is 0.6 and a scan's first peak scores 0.45. Today `CalcHolePosition` returns a plane built around that peak. With the new lines `Match` throws, and `LastScore` reads 0.45. Now suppose only `MinRelativeScore` is set, to 0.8, with a reference of 0.95. A peak of 0.7 gives 0.7 / 0.95 ≈ 0.737, below 0.8, so it is rejected. A peak of 0.77 gives about 0.81 and is accepted. With both settings left at zero, every peak behaves exactly as before.

Tests should pin down several things. The first is that defaults of zero leave `Match` returning the first peak whatever its score. The second is that a score exactly equal to `MinScore` passes and one just below throws. The relative check must not run while `ReferenceScore` is NaN, and must not run when the reference is not positive. The containment example above must fail in `Init` while the original rectangles still pass. Finally, a rejected peak must still leave its value in `LastScore`.

@@ -39,6 +39,18 @@
         public float MinRadius { get; set; } = 10;
         public float MaxRadius { get; set; } = 50;
 
+        /// <summary>
+        /// Lowest score the taken template peak must reach to count as the hole. Zero accepts every
+        /// peak, which is how holes configured before this setting behave.
+        /// </summary>
+        public float MinScore { get; set; } = 0;
+
+        /// <summary>
+        /// Lowest score relative to ReferenceScore, the score the template reaches on the model
+        /// itself; e.g. 0.8 with a reference of 0.95 rejects peaks below 0.76. Zero disables it.
+        /// </summary>
+        public float MinRelativeScore { get; set; } = 0;
+
         [JsonSkip]
         [System.ComponentModel.Browsable(false)]
         public Image TemplateImage { get; internal set; } = null;
@@ -66,6 +78,14 @@
         [System.ComponentModel.Browsable(false)]
         public bool SearchRegionValid => SearchRegion.Width * SearchRegion.Height > 2500;
 
+        /// <summary>
+        /// The ROI must lie completely inside the search region (touching edges count as inside),
+        /// otherwise Init cannot find the template at its own place on the model.
+        /// </summary>
+        [JsonSkip]
+        [System.ComponentModel.Browsable(false)]
+        public bool ROIInsideSearchRegion => SearchRegion.Contains(ROI);
+
         [JsonSkip]
         [System.ComponentModel.Browsable(false)]
         public bool Valid => ROIValid && SearchRegionValid;
@@ -75,16 +95,46 @@
         public Plane3f HolePosition { get; internal set; } = null;
 
         /// <summary>
+        /// Score of the template on the model cloud, stored by Init; NaN until Init succeeds.
+        /// </summary>
+        [JsonSkip]
+        [System.ComponentModel.Browsable(false)]
+        public float ReferenceScore { get; internal set; } = float.NaN;
+
+        /// <summary>
+        /// Score of the peak taken by the last Match call, also when that peak was rejected; NaN
+        /// when no peak was found.
+        /// </summary>
+        [JsonSkip]
+        [System.ComponentModel.Browsable(false)]
+        public float LastScore { get; private set; } = float.NaN;
+
+        /// <summary>
+        /// LastScore as a fraction of ReferenceScore; NaN while there is no positive reference.
+        /// </summary>
+        [JsonSkip]
+        [System.ComponentModel.Browsable(false)]
+        public float RelativeScore => ReferenceScore > 0 ? LastScore / ReferenceScore : float.NaN;
+
+        /// <summary>
         /// Detection runs on the search region sub-image, so peak positions are local to it; adding
-        /// the region's location maps the first peak back to full image coordinates. No peak
+        /// the region's location maps the first peak back to full image coordinates. No peak, or a
+        /// first peak scoring below MinScore or below MinRelativeScore times ReferenceScore,
         /// throws, so callers must handle a missed hole.
         /// </summary>
         public Point2f Match(Pointcloud cloud, Image score_map)
         {
+            LastScore = float.NaN;
             var maxs = Matcher.Detect(cloud.NormalMat.SubImage((Rect2i)SearchRegion), score_map);
             if (maxs.Length == 0) throw new Exception("Failed to detect template");
             var max = maxs[0];
+            LastScore = (float)max.Score;
             Logger.Debug("Peak pos: " + max.Position + ", Score: " + max.Score);
+            // Written as negated >= so that a NaN score is rejected as well.
+            if (MinScore > 0 && !(LastScore >= MinScore))
+                throw new Exception("Template score " + LastScore + " is below the minimum " + MinScore);
+            if (MinRelativeScore > 0 && ReferenceScore > 0 && !(RelativeScore >= MinRelativeScore))
+                throw new Exception("Template score " + LastScore + " is below " + MinRelativeScore + " of the reference score " + ReferenceScore);
             return max.Position + (Point2f)SearchRegion.Location;
         }
         public Plane3f CalcHolePosition(AbeoScan scanner, Pointcloud cloud, Image scoremap = null)
@@ -102,10 +152,13 @@
 
         /// <summary>
         /// Zero radii get replacement values here; note that a zero MaxRadius becomes 20, not the
-        /// 50 property default.
+        /// 50 property default. An ROI reaching outside the search region is refused before
+        /// anything is changed, and on success the model's own score becomes ReferenceScore.
         /// </summary>
         public void Init(AbeoScan scanner, Pointcloud model_cloud)
         {
+            if (!ROIInsideSearchRegion)
+                throw new Exception("ROI " + ROI + " is not inside search region " + SearchRegion);
             if(MinRadius == 0)
                 MinRadius = 10;
             if(MaxRadius == 0)
@@ -115,8 +168,12 @@
             TemplateImage = model_cloud.NormalMat.SubImage((Rect2i)ROI).Clone() as Image;
             Matcher.SetTemplate(TemplateImage);
             // Run on the model cloud itself, so HolePosition is the hole's reference position on
-            // the model; a failed match throws out of Init.
+            // the model; a failed match, including one below MinScore, throws out of Init. The old
+            // reference is cleared first so the relative check cannot judge this model against a
+            // previous model's score.
+            ReferenceScore = float.NaN;
             HolePosition = CalcHolePosition(scanner, model_cloud);
+            ReferenceScore = LastScore;
             Logger.Debug("HolePos: " + HolePosition);
         }
 
